When the evaporating-dish prefab is set up wrongly, the component gives no useful message. Child lookups are stored unchecked and the root's Rigidbody is read blind, so a missing part shows up only as a bare null error. A linked object whose guid no longer resolves breaks the mass total the same way, and the position step skips it silently.

We want a single error naming everything the prefab lacks, with the broken object left inactive and unregistered. Absent draw-only parts should only warn. Unresolved links should be skipped and reported once, not every frame.

Awake gathers its pieces by name and carries on whatever the lookups return. The loop that fills gmeSolidMeshKeLi stores each result directly, and the next thing that happens is the creation of the LabObjectChem record. Nothing between the two asks whether anything was found. The lookup helpers probably return null when a name has no match, so a renamed child goes through Awake unnoticed.

The Rigidbody is the clearest case. The comment above the mass assignment says the prefab is expected to carry one, and the line below calls GetComponent and reads mass straight off the result. If the root has no Rigidbody, the failure is a null or missing-component exception raised from that line. It does not say what else is absent. Someone who fixes that one gap then runs into the next.

Registration makes it worse. Awake finishes by putting the record into Lab3D.labObjs, and a missing child does not prevent that by any check of its own. An object that cannot complete a frame can therefore be visible to every other lab object. I want the decision made before the record exists, so that a broken dish never becomes something others can link to.

I therefore put one check directly before the record is constructed. If it fails, the component sets enabled to false and returns. Disabling in Awake is enough in Unity to keep Start, Update and LateUpdate from being called on that component, so no flags or early returns are needed in those methods. The GameObject itself stays in the scene, which helps whoever has to inspect it.

The check collects gaps in a list and does not stop at the first one. Suppose jiachi has been renamed and PS-YeTiTi has lost its ParticleSystem, on an object named ZhengFaMin4. Today Awake contains nothing that reports either. With the check, the console shows one error reading "ZhengFaMin4: set-up stopped, the prefab lacks child jiachi, ParticleSystem on PS-YeTiTi." The object is passed as the log context, so clicking the message selects it.

I have to be careful about what counts as required, because rejecting a prefab that works today would be a regression. The required list holds only what this component itself uses directly: the Rigidbody, the Renderer on body, rongqi, jiachi, Liquid and the four particle systems. The Gas and fenmo meshes, the ten keli children and psParticleSteam are only passed on to the drawing calls. Those calls may well tolerate a null, and that still has to be checked, so their absence produces a warning and set-up continues as before.

Liquid needs slightly different treatment. The per-frame code looks that child up by its exact name, so a child that merely begins with Liquid would satisfy a prefix search and still fail later. The check uses Lab3D.GetChildGameObjectByName with the same name for that reason.

I considered wrapping each lookup in its own guard, or testing for null wherever a part is used. Both spread the same concern over the whole class, and the second leaves a dish that half works: shadows but no steam, or links but no mass. A single check that knows the full list is easier to keep right and gives a complete message. It also lets the comment by the Rigidbody read state a guarantee where it used to state a hope.

There is one Unity detail in the component helper. In the editor, GetComponent can hand back an object that is not a true null reference but compares equal to null through Unity's own operator. I hold the result as a Component before comparing it, so that operator is the one applied. When the child itself is absent, the helper records the child and leaves the component out, because listing both would say the same thing twice.

The second half of the problem is links. In the mass loop, each linked-by guid is resolved through Lab3D.FindLabObjectByGuid and the result is used at once. In POINTER mode its gmeObj.layer is read, and otherwise the condition short-circuits and objs.mass is read. If the lookup gives null, both routes throw out of Update. The rest of that frame's work is lost, and the same thing happens on the next frame for as long as the link remains.

UpdateTransFormForLink already takes the opposite view of the same lookup. It tests objLinked for null and continues, so an unresolved link is considered survivable there, though it says nothing. I follow that policy in the mass loop and add the missing report to both. As an example, take a running mass of 0.25 and two linked-by entries, one resolving to an object of mass 0.1 and one resolving to nothing. The present loop throws on the second. The new loop ends at 0.35 with one warning.

The warning must not repeat every frame. A HashSet of link descriptions remembers what has been reported, and the direction is part of the text, so a linked-by and a linked-to failure on the same guid each get their own line. The helper takes the guid as object because it only needs to print it. I leave the stale link in the list: a linked object might register later, for instance while a scene is being restored, and removing links belongs to Lab3D.

What others can notice is limited. A dish with a required part missing is no longer found in Lab3D.labObjs, and its component is disabled. Its labObj is never created, so any outside code that calls the public link-update methods on such an instance would still fail; whether any does has to be checked. A complete prefab passes through the check silently and is registered as it is now, and a resolved link contributes its mass under the same POINTER rule.

Tests should pin down several cases. A complete prefab logs nothing and is registered. One with two required gaps logs exactly one error naming both, is disabled and is absent from labObjs. One lacking only keli3 logs a warning and still registers. For links, an unresolved linked-by guid next to a valid one should give the valid mass only, and several updates in a row should yield a single warning.

@@ -6,6 +6,8 @@
  * Update refreshes menu states, recomputes mass, and switches the rigidbody between held and free.
  * It then redraws contents and effects and re-resolves links around a position clamp. LateUpdate
  * then corrects particle positions. Awake must run before Start, because Start reads labObj.
+ * When the prefab lacks a part this component cannot run without, Awake logs every gap and
+ * disables the component before the record is created, so nothing is added to Lab3D.labObjs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
     /// Cubes spawned by ShowRongZhi; its count checks cap how many it adds.
     /// </summary>
     List<GameObject> cubeList = new List<GameObject>();
+    /// <summary>
+    /// Links already reported as unresolved, so that a stale guid is logged once and not every
+    /// frame.
+    /// </summary>
+    HashSet<string> reportedLinks = new HashSet<string>();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
@@ -95,6 +102,14 @@
             gmeSolidMeshKeLi[i] = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "keli" + i);
         }
 
+        // Stop before the record exists, so that a broken prefab is never registered. Disabling
+        // the component here also keeps Start, Update and LateUpdate from running on it.
+        if (!CheckPrefabParts())
+        {
+            enabled = false;
+            return;
+        }
+
         labObj = new LabObjectChem();
 
         labObj.gmeObj = gmeObjMain;
@@ -112,7 +127,7 @@
         labObj.isRigidbody = true;
         labObj.isUseGravity = true;
         labObj.isKinematic = false;
-        // Reads the mass from a Rigidbody on the root, so the prefab is expected to carry one.
+        // CheckPrefabParts has already made sure that the root carries a Rigidbody.
         labObj.mass = labObj.gmeObj.GetComponent<Rigidbody>().mass;
 
         labObj.limitPXType = 2;
@@ -218,6 +233,90 @@
         // Registration makes the record reachable through Lab3D lookups such as
         // FindLabObjectByGuid.
         Lab3D.labObjs.Add(labObj);
+    }
+
+    /// <summary>
+    /// Checks the parts looked up in Awake. Returns false, after one error that names every gap,
+    /// when something this component uses directly is absent. Parts that are only handed on to the
+    /// drawing calls are listed in a warning and do not stop the set-up.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CheckPrefabParts()
+    {
+        List<string> missing = new List<string>();
+        NoteMissingComponent<Rigidbody>(missing, gmeObjMain, "the root");
+        NoteMissingComponent<Renderer>(missing, gmeBody, "body");
+        NoteMissingChild(missing, gmeRongQi, "rongqi");
+        NoteMissingChild(missing, gmeJiaChi, "jiachi");
+        // Update looks this child up again by its exact name, so a prefix match is not enough.
+        NoteMissingChild(missing, Lab3D.GetChildGameObjectByName(gmeObjMain, "Liquid"), "Liquid");
+        NoteMissingComponent<ParticleSystem>(missing, gmePSQiPaoTypeA, "PS-GuTiTi");
+        NoteMissingComponent<ParticleSystem>(missing, gmePSQiPaoTypeB, "PS-YeTiTi");
+        NoteMissingComponent<ParticleSystem>(missing, gmePSFennerelDianTypeA, "PS-QingDaoFennerelDianLiener");
+        NoteMissingComponent<ParticleSystem>(missing, gmePSFennerelDianTypeB, "PS-QingDaoFennerelDianLianXu");
+
+        List<string> notDrawn = new List<string>();
+        NoteMissingChild(notDrawn, gmeGasMesh, "Gas");
+        NoteMissingChild(notDrawn, gmeSolidMeshFenMo, "fenmo");
+        for (int i = 0; i < gmeSolidMeshKeLi.Length; i++)
+        {
+            NoteMissingChild(notDrawn, gmeSolidMeshKeLi[i], "keli" + i);
+        }
+        if (psParticleSteam == null)
+        {
+            notDrawn.Add("an assigned psParticleSteam");
+        }
+
+        if (notDrawn.Count > 0)
+        {
+            Debug.LogWarning(gmeObjMain.name + ": contents may be drawn incompletely, the prefab lacks "
+                + string.Join(", ", notDrawn.ToArray()) + ".", gmeObjMain);
+        }
+        if (missing.Count == 0) return true;
+
+        Debug.LogError(gmeObjMain.name + ": set-up stopped, the prefab lacks "
+            + string.Join(", ", missing.ToArray()) + ".", gmeObjMain);
+        return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void NoteMissingChild(List<string> gaps, GameObject part, string partName)
+    {
+        if (part == null)
+        {
+            gaps.Add("child " + partName);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void NoteMissingComponent<T>(List<string> gaps, GameObject part, string partName) where T : Component
+    {
+        // An absent child is noted as such; naming its component as well would only repeat it.
+        if (part == null)
+        {
+            NoteMissingChild(gaps, part, partName);
+            return;
+        }
+
+        // Held as Component so that the comparison uses Unity's own null check.
+        Component found = part.GetComponent<T>();
+        if (found == null)
+        {
+            gaps.Add(typeof(T).Name + " on " + partName);
+        }
+    }
+
+    /// <summary>
+    /// Warns, once per direction and guid, that a link points at no known lab object. The link
+    /// itself is left in place, because the object may still be registered later.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportUnresolvedLink(string direction, object guid)
+    {
+        string link = direction + " guid \"" + guid + "\"";
+        if (!reportedLinks.Add(link)) return;
+
+        Debug.LogWarning(gmeObjMain.name + ": " + link + " matches no lab object; the link is skipped.", gmeObjMain);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -474,6 +573,12 @@
         foreach (Lab3D.LinkedBy lb in labObj.linkedBys)
         {
             LabObject objs = Lab3D.FindLabObjectByGuid(lb.linkByGuid);
+            // A stale link adds no mass, and the rest of the frame still has to run.
+            if (objs == null)
+            {
+                ReportUnresolvedLink("linked-by", lb.linkByGuid);
+                continue;
+            }
             if (Lab3D.mouseState == Lab3D.MouseState.POINTER && objs.gmeObj.layer == LayerMask.NameToLayer("ModuleA1")) continue;
             labObj.mass += objs.mass;
         }
@@ -561,7 +666,11 @@
             if (labObj.gmeObj.layer != LayerMask.NameToLayer("ModuleA1") && labObj.linkedTos.Count != 1) continue;
 
             LabObject objLinked = Lab3D.FindLabObjectByGuid(lbr.guid);
-            if (objLinked == null) continue;
+            if (objLinked == null)
+            {
+                ReportUnresolvedLink("linked-to", lbr.guid);
+                continue;
+            }
 
             GameObject gmeTmp = objLinked.gmeObj;
             labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gmeTmp.transform.position.z);
